The two claim-response handlers in the gift box screen repeat the same steps: reading rewards, swapping popups, applying rewards and starting the level-up chain. They differ only in how the gift list is updated, so any change to the shared flow must be made twice. Merge the shared flow while keeping both behaviours exactly as they are.

Today `claimGiftCallback` and `claimAllGiftsCallback` are nearly line-for-line copies. Both get `UserSelf`, read `rewardsdata`, `newequipments` and `newcards` from the response, update `user.collGifts`, call `popupControl.hide()` and `showResult()`, pass the parsed data to `user.claimRewards` with the two level-up out fields, and then call `showChainLevelup()`. The only real difference is the list update. The single claim searches for the gift whose `collID` matches the response's `collid` and removes it. The claim-all handler calls `Clear()`. Because of this duplication, a new response field or a change to the popup sequence could easily reach only one path.

I want one private method that does the whole flow and takes the claimed `collID` and a `claimedAll` flag. Both callbacks keep their names and signatures and only forward to it. That matters because they are passed as delegates to `ConsumableRequestHandler`, and tests drive `claimOneGift`. I am using an explicit flag rather than treating a null `collID` as "claim all". Otherwise a single-claim response that lacks `collid` would wipe the whole list.

The order of steps stays the same. The response is parsed before the list is touched, so a malformed response still throws before any gift is removed. The list update then happens before the popups and rewards, so `menuMain.refresh()` still sees the updated list even when no level-up occurs and the refresh runs immediately. When `claimedAll` is set, I clear the list first and leave the existing search loop unchanged. On an empty list the loop runs zero times, so no extra branching is needed. The single-claim callback now reads `collid` before it calls `UserSelf.GetInstance()`, which has no observable effect.

Take gifts [GIFT0001, GIFT0002] and a single claim whose response has `collid` GIFT0001. Both now and afterwards the list ends as [GIFT0002], the result popup shows, and the level-up chain runs. A claim-all response leaves an empty list in both versions. A test should check both cases, and also that `menuMain.refresh()` is reached after the list has changed.

@@ -100,14 +100,27 @@
     
     private void claimGiftCallback(string type, JObject retData)
     {
+        applyClaimResult(retData, (string)retData["collid"], false);
+    }
+
+    /// <summary>
+    /// Applies a claim response: removes the claimed gift (or every gift when claimedAll is set),
+    /// shows the result notice, applies the rewards and starts the level-up chain.
+    /// </summary>
+    private void applyClaimResult(JObject retData, string collID, bool claimedAll)
+    {
         UserSelf user = UserSelf.GetInstance();
-        // The response carries the claimed collID, the reward data and any newly created equipment
-        // and cards.
-        string collID = (string)retData["collid"];
+        // The response carries the reward data and any newly created equipment and cards.
         BaseReward reward = retData["rewardsdata"].ToObject<BaseReward>();
         BaseUserSelf.UserEquipment[] equipments = retData["newequipments"].ToObject<BaseUserSelf.UserEquipment[]>();
         BaseUserSelf.UserCard[] cards = retData["newcards"].ToObject<BaseUserSelf.UserCard[]>();
         
+        if (claimedAll)
+        {
+            // Claiming everything empties the local gift list outright, so the search below finds nothing.
+            user.collGifts.Clear();
+        }
+
         //Find collection index
         for (int i = 0; i < user.collGifts.Count; i++)
         {
@@ -128,19 +141,7 @@
     
     private void claimAllGiftsCallback(string type, JObject retData)
     {
-        UserSelf user = UserSelf.GetInstance();
-        BaseReward reward = retData["rewardsdata"].ToObject<BaseReward>();
-        BaseUserSelf.UserEquipment[] equipments = retData["newequipments"].ToObject<BaseUserSelf.UserEquipment[]>();
-        BaseUserSelf.UserCard[] cards = retData["newcards"].ToObject<BaseUserSelf.UserCard[]>();
-
-        // Claiming everything empties the local gift list outright.
-        user.collGifts.Clear(); 
-
-        popupControl.hide();
-        popupControl.showResult();
-
-        user.claimRewards(reward, cards, equipments, out addExpRetData, out addRepRetData);
-        showChainLevelup();
+        applyClaimResult(retData, null, true);
     }
 
     #endregion
